The REST service interface is hard to navigate. Almost every call sits under one "Ladder" region, including the password-reset call and the payment and receipt calls, which have nothing to do with ladders. Related calls are also scattered. The fee-paying join is declared far from the plain join. The two calls that prepare and send a match proposal sit apart from the other proposal calls.

Regroup the interface by area (account, profile and dashboard, ladder, match proposals, payments), with related calls side by side. Every signature must stay exactly as it is, so the implementation and all callers keep working unchanged.

The interface opens with four ungrouped members: profile read, dashboard data, sign-in and profile update. Everything after that sits inside a single `#region -Ladder-`. That region covers ladder listings, match history, the challenge workflow and match proposals. Near its end it also holds `ForgotPassword(string username)`, `GetAllPayments()` and `GetReceiptUrlByChargeId(string stripeChargeId)`. The header comment names password reset as part of sign-in, and payments as their own area. So the region label contradicts the file's own description, and a reader looking for the reset call will not look under "Ladder".

The ordering has a second problem. `JoinLadderWithFee` carries a comment saying it returns the same wrapped `JoinLadderResponse` as `JoinLadder`. Yet it is declared about twenty members further down, after the password-reset call, so that cross-reference points at something far away.

`GetProposeMatchModel` and `ProposeMatch` have a similar problem. They share `VmProposeMatch`, as the header says, but they sit between `JoinLadder` and `IssueChallengeWithOpp`. The rest of the proposal flow (`GetMatchProposals`, `AcceptProposal`, `GetAcceptMatchProposals`, `AcceptMatchProposal`) comes much later. `GetAllLadderMatches` trails behind the proposal calls even though it is a match listing like `GetAllMatches`.

The fix I want is structural. Every member stays as declared: same return type, same name, same parameter names, same types, same nullability. Only the position and the surrounding region directives change.

In C#, members of an interface are matched to their implementation by signature, not by position. `#region` and `#endregion` are pure editor markers that the compiler ignores. `RestService : IRestService` therefore keeps satisfying the contract with no change. The `ApiManager` calls such as `_restService.GetMyProfile()`, `_restService.Authenticate(userName, password)` and `_restService.GetAllPayments()` bind to the same members and get the same tasks back.

I considered one stronger alternative: splitting the interface into several smaller interfaces, one per area, with `IRestService` inheriting from all of them. That would be a cleaner long-term boundary. However, it introduces new public types, and any code that mocks or registers the service would probably need a second look. Adding new members for a feature is also off the table here, because `RestService` would stop compiling until it implements them. Regions give the grouping now at zero risk, and they leave the split available later if it is wanted.

The layout I am settling on has five regions. An account region holds `Authenticate` with its existing comment, plus `ForgotPassword`. The reset call gets a short summary saying it starts a password reset for the given user name and reports back through `GenericApiModel`, which is exactly what its signature and the header already say.

A profile-and-dashboard region holds `GetMyProfile`, `UpdateMyProfile` and `GetMemberDashboardData`. I put a note on `GetMyProfile` that it returns the type `UpdateMyProfile` accepts, since the pair now sit next to each other.

The ladder region keeps the listings, matches and challenges. `GetAllLadderMatches` moves up beside `GetAllMatches`, and `JoinLadderWithFee` moves, with its comment intact, directly under `JoinLadder`. The ladder region then closes after `TemporaryLeaveLadder`.

A match-proposals region opens with `GetProposeMatchModel` and `ProposeMatch` and their shared-model note, followed by the four existing proposal calls. Finally, a payments region holds `GetAllPayments` and `GetReceiptUrlByChargeId`, whose existing `#endregion` now closes the payments region instead of the ladder one.

I am deliberately not writing summaries that explain the difference between `AcceptProposal(challengeId, teamId)` and `AcceptMatchProposal(challengeId, spot)`. Nothing here says what `spot` means. Guessing in a doc comment would be worse than silence, because a wrong comment misleads the next implementer.

The header comment lists the areas in prose, so I extend it with one sentence naming the regions. It then describes the layout it sits above. The existing statements in it stay true: the pairings it mentions (`GetMyProfile`/`UpdateMyProfile`, `GetProposeMatchModel`/`ProposeMatch`) and the split between `GenericApiModel` and `GenericApiModelV2` are untouched. The `JoinLadderWithFee` comment also stays accurate, and it becomes more useful, because `JoinLadder` is now the line right above it.

Edge cases are mostly about copying faithfully when moving members. `JoinLadder` must keep `int? partnerId`, not `int`. `IssueChallengeWithOpp` keeps its four parameters and string flag. `ForgotPassword` keeps the lowercase `username` parameter name. Parameter names matter to any caller using named arguments, so they must not drift. Each member must appear exactly once. A duplicate would be a compile error, and a dropped member would leave `RestService` with an orphan public method while callers through the interface break.

Two examples of what changes. A call such as `ForgotPassword("player")` goes through `IRestService` today, is declared under "-Ladder-", and dispatches to `RestService.ForgotPassword`. After the regrouping it is declared under "-Account-" and dispatches to exactly the same method with the same argument. Likewise, `JoinLadderWithFee(filter)` returns `GenericApiModelV2<JoinLadderResponse>` before and after. Only its declaration moves, from below the reset call to directly beneath `JoinLadder`.

For verification, the decisive check is that the solution compiles with `RestService` unchanged. A small reflection test would also guard the contract against accidental edits. It would compare the names and parameter lists of `typeof(IRestService).GetMethods()` against a recorded list, confirming that the same set of members with the same signatures exists before and after. Nothing at runtime should differ, so no behavioural tests need updating.

@@ -5,7 +5,9 @@
  * callers await each result. GetMyProfile returns the same VmMemberPortalUserProfileUpdate type
  * that UpdateMyProfile accepts, and GetProposeMatchModel and ProposeMatch likewise share
  * VmProposeMatch. Most write operations return GenericApiModel, while joins, payments and receipt
- * lookups wrap their payload in the generic GenericApiModelV2.
+ * lookups wrap their payload in the generic GenericApiModelV2. Members are grouped into regions by
+ * area: account, profile and dashboard, ladder (joining, leaving, matches and challenges), match
+ * proposals, and payments.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,19 +29,38 @@
 {
     public interface IRestService
     {
-        Task<VmMemberPortalUserProfileUpdate> GetMyProfile();
-        Task<ApiDashboardData> GetMemberDashboardData();
+        #region -Account-
+
         /// <summary>
         /// Takes the user name and password as plain strings and returns a UserAccount directly,
         /// not a result wrapper.
         /// </summary>
         Task<UserAccount> Authenticate(string userName, string password);
+
+        /// <summary>
+        /// Starts a password reset for the given user name; the outcome comes back as a
+        /// GenericApiModel like the other write operations.
+        /// </summary>
+        Task<GenericApiModel> ForgotPassword(string username);
+
+        #endregion
+
+        #region -Profile and dashboard-
+
+        /// <summary>
+        /// Returns the same VmMemberPortalUserProfileUpdate type that UpdateMyProfile accepts.
+        /// </summary>
+        Task<VmMemberPortalUserProfileUpdate> GetMyProfile();
         Task<GenericApiModel> UpdateMyProfile(VmMemberPortalUserProfileUpdate model);
+        Task<ApiDashboardData> GetMemberDashboardData();
+
+        #endregion
 
         #region -Ladder-
 
         Task<IList<VmCurrentLadder>> GetCurrentLadders();
         Task<IList<AllMatchesDto>> GetAllMatches();
+        Task<IList<AllLadderMatchesDto>> GetAllLadderMatches(int ladderId);
         Task<IList<MyChallengesDto>> GetChallenges();
         Task<IList<MyRecentMatchesDto>> GetPlayerRecentMatches();
         Task<IList<VmIssueChallenge>> GetIssueChallengeList(int ladderId);
@@ -50,8 +71,13 @@
         /// as a JoinLadderResponse inside GenericApiModelV2.
         /// </summary>
         Task<GenericApiModelV2<JoinLadderResponse>> JoinLadder(int ladderId, int? partnerId);
-        Task<VmProposeMatch> GetProposeMatchModel(int ladderId);
-        Task<GenericApiModel> ProposeMatch(VmProposeMatch data);
+
+        /// <summary>
+        /// Returns the same wrapped JoinLadderResponse as JoinLadder, but takes all of its inputs
+        /// in one JoinLadderWithFeeFilter.
+        /// </summary>
+        Task<GenericApiModelV2<JoinLadderResponse>> JoinLadderWithFee(JoinLadderWithFeeFilter postModel);
+
         /// <summary>
         /// Identifies the ladder and both teams by id; the eligibility flag is a free string, not
         /// an enum.
@@ -73,18 +99,25 @@
         Task<VmLadderDetails> GetLadderDetails(int ladderId);
         Task<GenericApiModel> PlayerRemoveFromLadder(int ladderId, int teamId);
         Task<GenericApiModel> TemporaryLeaveLadder(int ladderId, int teamId);
+
+        #endregion
+
+        #region -Match proposals-
+
+        /// <summary>
+        /// GetProposeMatchModel and ProposeMatch share VmProposeMatch, so the model read for a
+        /// ladder has the shape that ProposeMatch accepts.
+        /// </summary>
+        Task<VmProposeMatch> GetProposeMatchModel(int ladderId);
+        Task<GenericApiModel> ProposeMatch(VmProposeMatch data);
         Task<IList<MatchProposalsDto>> GetMatchProposals();
         Task<GenericApiModel> AcceptProposal(int challengeId, int teamId);
         Task<AcceptMatchProposalsDto> GetAcceptMatchProposals(int challengeId);
         Task<GenericApiModel> AcceptMatchProposal(int challengeId, int spot);
-        Task<IList<AllLadderMatchesDto>> GetAllLadderMatches(int ladderId);
-        Task<GenericApiModel> ForgotPassword(string username);
 
-        /// <summary>
-        /// Returns the same wrapped JoinLadderResponse as JoinLadder, but takes all of its inputs
-        /// in one JoinLadderWithFeeFilter.
-        /// </summary>
-        Task<GenericApiModelV2<JoinLadderResponse>> JoinLadderWithFee(JoinLadderWithFeeFilter postModel);
+        #endregion
+
+        #region -Payments-
 
         Task<GenericApiModelV2<IList<TransactionDto>>> GetAllPayments();
 
